The playlist tests promise that playing, removing and clearing keep the current index, the player's own queue and the song total label in step. Only one place checks the queue size, and the label is checked in a few spots only. Nothing covers removing rows after the playing song, deleting every row, or adding songs after clearing a list that was mid-song. Any of these could leave the player's queue out of line with the grid, or the label stale, without a test failing. The coverage should pin queue size and label after each kind of change, and cover those missing cases.

The file says at the top that it covers how playing, removing and clearing keep the current index, the player queue and the labels in step. The tests mostly check the first of those three. There is exactly one assertion on the player's queue. It comes in RemovingAndClearingKeepTheCurrentSong, right after removing a row above the current one, where it compares `currentPlaylist.count` with 3. Its own comment gives the reason it matters: the player's playlist has to drop removed songs so its indexes stay aligned with the grid rows. If that alignment breaks, the wrong song plays for a given row. Nothing else catches that, because `WaitPlaying` only looks at play state and `currentNum`, and both can look right while the queue holds a stale extra item.

The label `lblPlayListSum` is checked after a single add-only click, after the delete that leaves one row, and after clearing. It is not checked after the preview path that appends three rows, after the multi-play that appends two, or after the single context-menu removal. So a handler that changes the grid but forgets to refresh the total could go unnoticed in most of the flows this file exercises.

My first step is two small static helpers next to `PlayList` and `WaitPlaying`. `QueueCount` reads `Player.currentPlaylist.count` inside `App.Ui`. `PlayListSum` reads the label text the same way. They follow the pattern of `PlayList`: read on the UI thread and return a plain value, so assertions compare values rather than live objects. I keep them public static, like the other two, so sibling test classes can use them later. I also update the header comment to describe them. The existing queue assertion switches to the helper. It still compares against 3, so no check gets looser.

Next I tighten the existing flows so every grid change is followed by a queue and label check.

In PreviewAddsTheResultToThePlaylistAndPlaysIt, the playlist ends with three rows: "Midnight Tram" and "Paper Satellites" twice. So the label must read "歌曲总数：3 首" and the queue must hold 3. The duplicate matters here. If the queue deduplicated by URL, it would hold 2 while the grid holds 3, and every later row index would be off by one.

CheckedResultsAreAddedOrPlayed ends with four rows. One was added with column 2, which adds without playing and leaves `colUrl` empty, and one with the add button. Two came from multi-play. Per the alignment comment, the queue must track grid rows, not only rows that already have a link. So I expect 4 in the queue and "歌曲总数：4 首" on the label. This case is the most likely place for a mismatch, because the add-only rows have no URL yet.

PlayingAPlaylistSongShowsItEverywhere starts from `TwoSongs`, which holds three songs. After the first double click I assert a queue of 3 and a label of "歌曲总数：3 首". That ties the starting playlist passed to `App` to the player's queue before any removal happens.

The four-song list is built inline in the removal test with `TwoSongs.Replace("</songList>", …)`, and a new test needs the same list. I move it into a private static readonly `FourSongs`, next to `TwoSongs`. It cannot be a const, because `Replace` is a method call. The comment explaining why a fourth song exists moves onto the field. I keep it private, since the other classes use only `TwoSongs`, and `TwoSongs` itself stays as it is.

RemovingAndClearingKeepTheCurrentSong gains three checks. After the removal above the current row, the label must read "歌曲总数：3 首". After the Delete that leaves one row, the queue must hold 1. After clearing, the queue must hold 0. Take that last step as an example. Today the test only shows currentNum at -1, an Undefined play state and "歌曲总数：0 首". A queue still holding one leftover item would pass all of those. With the new check it fails.

The first new case is removing rows after the current song. The existing test removes a row after the current index only together with the current row itself. A handler that shifts `currentNum` unconditionally, or rebuilds the queue from the wrong offset, would pass it. I play row 1 of `FourSongs`, "Paper Satellites". Then I remove row 3 through the context menu with `iPlayListRow` set to 3. Then I remove row 2 with the Delete key. After the first removal the grid must read "晚风里的灯塔", "Paper Satellites", "草原上的风". After the second it must read "晚风里的灯塔", "Paper Satellites". In both cases currentNum must stay at 1 and the queue and label must drop to 3 and then 2; after the first, the player must still report Playing and the title must stay "Paper Satellites - Mara Quill - 谷歌音乐盒". The playing row must keep the colour RGB 61, 111, 212, the same colour the play test already pins for a playing row.

The second new case deletes every row. I play row 0, select all rows with `SelectAll` and press Delete. The Delete path shown in the file removes selected rows without a confirmation box, so I wait for zero rows rather than for a modal. After that, currentNum must be -1, the queue 0 and the label "歌曲总数：0 首". These are the same end values the clear path already promises for currentNum and the label. The case exercises the "removing the playing row goes on with another song" logic when there is nothing left to go on with, which could otherwise pick a stale index. I deliberately do not assert a play state here. The clear path's Undefined state rests on the player having no media, and I don't want to pin more than the grid and queue require.

The third new case clears while a song in the middle of the list is playing. The existing test clears only when one row remains, and row 0 is the current row. Here I play row 1 of `TwoSongs`. First I answer Cancel, and nothing should change: three rows, currentNum 1, queue 3. Then I answer OK, after which currentNum is -1 and the queue is empty. Then I search "Mara" and preview result row 1, as the first test does. The new song must become row 0, play, and leave exactly one item in the queue, with the label at "歌曲总数：1 首" and the title starting "Midnight Tram - Mara Quill Dex Harlow - ". If clearing left the queue or the index behind, the preview would either play at index 1 or leave two queue items. `WaitPlaying(app, 0)` and the queue check catch both.

None of this changes what `TwoSongs`, `PlayList` or `WaitPlaying` return. Other test classes pass `TwoSongs` into `App` and call those two helpers with rows 0 to 2, so they keep working as they do today. Every existing assertion stays in place, and the one that moves to a helper compares the same value.

@@ -3,7 +3,9 @@
  * current index, the player queue and the labels in step. It also defines the shared fixture
  * TwoSongs, which in fact holds three songs. Two helpers are used by the other test classes:
  * PlayList reads the name column of every playlist row, and WaitPlaying polls until the player
- * reports Playing and currentNum equals the given row.
+ * reports Playing and currentNum equals the given row. QueueCount reads the number of items in
+ * the player's own playlist and PlayListSum the song total label, so each change to the grid can
+ * be checked against both.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
             + "<song><id>S1002</id><name>Paper Satellites</name><artist>Mara Quill</artist><hasFullLyrics>true</hasFullLyrics></song>"
             + "<song><id>S1013</id><name>草原上的风</name><artist>巴特尔</artist><hasFullLyrics>false</hasFullLyrics></song></songList>";
 
+        /// <summary>
+        /// TwoSongs with a fourth song appended as row 3, so that removals can leave rows both
+        /// before and after the current one.
+        /// </summary>
+        private static readonly string FourSongs = TwoSongs.Replace("</songList>", "<song><id>S1004</id><name>Copper Rivers</name><artist>The Lantern Fold</artist><hasFullLyrics>false</hasFullLyrics></song></songList>");
+
         public static string[] PlayList(App app)
         {
             // Reads the rows inside App.Ui and returns a plain array, so assertions compare values
@@ -39,6 +47,18 @@
             // Checking the row as well as the play state tells a newly started song apart from one
             // that was already playing.
             App.Wait(() => player.playState == WMPPlayState.wmppsPlaying && app.Get<int>("currentNum") == row);
+        }
+
+        public static int QueueCount(App app)
+        {
+            // The player's own playlist has to hold one item per grid row, or row indexes and
+            // queue indexes drift apart.
+            return App.Ui(() => app.Get<AxWindowsMediaPlayer>("Player").currentPlaylist.count);
+        }
+
+        public static string PlayListSum(App app)
+        {
+            return App.Ui(() => app.Get<Label>("lblPlayListSum").Text);
         }
 
         [Fact]
@@ -64,6 +84,9 @@
                 app.Raise("tsmiPlay", "Click", EventArgs.Empty);
                 WaitPlaying(app, 2);
                 Assert.Equal(new[] { "Midnight Tram", "Paper Satellites", "Paper Satellites" }, PlayList(app));
+                // The duplicate is a separate queue item, and the total counts it.
+                Assert.Equal(3, QueueCount(app));
+                Assert.Equal("歌曲总数：3 首", PlayListSum(app));
             }
         }
 
@@ -116,6 +139,9 @@
                 // starts playing.
                 WaitPlaying(app, 2);
                 Assert.Equal(new[] { "晚风里的灯塔", "雨巷来信", "晚风里的灯塔", "雨巷来信" }, PlayList(app));
+                // Rows that were only added, without a link yet, still hold their place in the queue.
+                Assert.Equal(4, QueueCount(app));
+                Assert.Equal("歌曲总数：4 首", PlayListSum(app));
                 Assert.False(App.Ui(() => app.Main.chkAll.Checked));
 
                 // Enter on a selected result checks it.
@@ -134,6 +160,9 @@
                 app.Raise("dgvPlayList", "CellDoubleClick", new DataGridViewCellEventArgs(0, 1));
                 WaitPlaying(app, 1);
                 Assert.Equal("Paper Satellites - Mara Quill - 谷歌音乐盒", App.Ui(() => app.Main.Text));
+                // The starting playlist fills the queue and the total with all three songs.
+                Assert.Equal(3, QueueCount(app));
+                Assert.Equal("歌曲总数：3 首", PlayListSum(app));
                 Assert.Equal("Paper Satellites - Mara Quill - 谷歌音乐盒", App.Ui(() => app.Get<NotifyIcon>("notifyIcon").Text));
                 // The playing row is drawn in RGB 61, 111, 212. The row left behind returns to
                 // RoyalBlue, which is checked after the next song starts.
@@ -178,9 +207,7 @@
         [Fact]
         public void RemovingAndClearingKeepTheCurrentSong()
         {
-            // Appends a fourth song so that removals can leave rows both before and after the
-            // current one.
-            using (App app = new App(null, TwoSongs.Replace("</songList>", "<song><id>S1004</id><name>Copper Rivers</name><artist>The Lantern Fold</artist><hasFullLyrics>false</hasFullLyrics></song></songList>")))
+            using (App app = new App(null, FourSongs))
             {
                 app.Raise("dgvPlayList", "CellDoubleClick", new DataGridViewCellEventArgs(0, 2));
                 WaitPlaying(app, 2);
@@ -191,7 +218,8 @@
                 Assert.Equal(1, app.Get<int>("currentNum"));
                 // The player's own playlist drops the removed song too, which keeps its indexes
                 // aligned with the grid rows.
-                Assert.Equal(3, App.Ui(() => app.Get<AxWindowsMediaPlayer>("Player").currentPlaylist.count));
+                Assert.Equal(3, QueueCount(app));
+                Assert.Equal("歌曲总数：3 首", PlayListSum(app));
 
                 // Removing the playing row and the last one goes on with the first song.
                 App.Ui(() => { app.Main.dgvPlayList.ClearSelection(); app.Main.dgvPlayList.Rows[1].Selected = true; app.Main.dgvPlayList.Rows[2].Selected = true; });
@@ -199,6 +227,7 @@
                 Assert.Equal(new[] { "Paper Satellites" }, PlayList(app));
                 WaitPlaying(app, 0);
                 Assert.Equal("歌曲总数：1 首", App.Ui(() => app.Get<Label>("lblPlayListSum").Text));
+                Assert.Equal(1, QueueCount(app));
 
                 // picClear asks for confirmation first: Cancel leaves the single row, and OK
                 // empties everything.
@@ -214,6 +243,86 @@
                 // Undefined.
                 Assert.Equal(-1, app.Get<int>("currentNum"));
                 Assert.Equal(WMPPlayState.wmppsUndefined, App.Ui(() => app.Get<AxWindowsMediaPlayer>("Player").playState));
+                Assert.Equal(0, QueueCount(app));
+            }
+        }
+
+        [Fact]
+        public void RemovingRowsAfterTheCurrentSongLeavesItPlaying()
+        {
+            using (App app = new App(null, FourSongs))
+            {
+                app.Raise("dgvPlayList", "CellDoubleClick", new DataGridViewCellEventArgs(0, 1));
+                WaitPlaying(app, 1);
+                // Removing the last row through the context menu does not move the current index.
+                app.Set("iPlayListRow", 3);
+                app.Raise("tsmiRemove", "Click", EventArgs.Empty);
+                Assert.Equal(new[] { "晚风里的灯塔", "Paper Satellites", "草原上的风" }, PlayList(app));
+                Assert.Equal(1, app.Get<int>("currentNum"));
+                Assert.Equal(3, QueueCount(app));
+                Assert.Equal("歌曲总数：3 首", PlayListSum(app));
+                // The current song keeps playing and the title still names it.
+                Assert.Equal(WMPPlayState.wmppsPlaying, App.Ui(() => app.Get<AxWindowsMediaPlayer>("Player").playState));
+                Assert.Equal("Paper Satellites - Mara Quill - 谷歌音乐盒", App.Ui(() => app.Main.Text));
+
+                // Delete on a selected row after the current one works the same way.
+                App.Ui(() => { app.Main.dgvPlayList.ClearSelection(); app.Main.dgvPlayList.Rows[2].Selected = true; });
+                app.Raise("dgvPlayList", "KeyDown", new KeyEventArgs(Keys.Delete));
+                Assert.Equal(new[] { "晚风里的灯塔", "Paper Satellites" }, PlayList(app));
+                Assert.Equal(1, app.Get<int>("currentNum"));
+                Assert.Equal(2, QueueCount(app));
+                Assert.Equal("歌曲总数：2 首", PlayListSum(app));
+                // The playing row keeps its colour.
+                Assert.Equal(Color.FromArgb(61, 111, 212), App.Ui(() => app.Main.dgvPlayList.Rows[1].Cells[0].Style.ForeColor));
+            }
+        }
+
+        [Fact]
+        public void DeletingEveryRowEmptiesTheQueue()
+        {
+            using (App app = new App(null, TwoSongs))
+            {
+                app.Raise("dgvPlayList", "CellDoubleClick", new DataGridViewCellEventArgs(0, 0));
+                WaitPlaying(app, 0);
+                // With every row selected, Delete leaves no song to go on with.
+                App.Ui(() => { app.Main.dgvPlayList.SelectAll(); });
+                app.Raise("dgvPlayList", "KeyDown", new KeyEventArgs(Keys.Delete));
+                App.Wait(() => app.Main.dgvPlayList.Rows.Count == 0);
+                Assert.Equal(-1, app.Get<int>("currentNum"));
+                Assert.Equal(0, QueueCount(app));
+                Assert.Equal("歌曲总数：0 首", PlayListSum(app));
+            }
+        }
+
+        [Fact]
+        public void SongsAddedAfterClearingStartAtRowZero()
+        {
+            using (App app = new App(null, TwoSongs))
+            {
+                // Clearing happens while a row other than the first is playing.
+                app.Raise("dgvPlayList", "CellDoubleClick", new DataGridViewCellEventArgs(0, 1));
+                WaitPlaying(app, 1);
+                Form box = App.Modal(() => app.Raise("picClear", "Click", EventArgs.Empty));
+                App.Ui(() => { box.DialogResult = DialogResult.Cancel; });
+                App.Wait(() => !box.Visible);
+                // Cancel keeps the rows, the current index and the queue.
+                Assert.Equal(3, PlayList(app).Length);
+                Assert.Equal(1, app.Get<int>("currentNum"));
+                Assert.Equal(3, QueueCount(app));
+                box = App.Modal(() => app.Raise("picClear", "Click", EventArgs.Empty));
+                App.Ui(() => { box.DialogResult = DialogResult.OK; });
+                App.Wait(() => app.Main.dgvPlayList.Rows.Count == 0);
+                Assert.Equal(-1, app.Get<int>("currentNum"));
+                Assert.Equal(0, QueueCount(app));
+
+                // A preview after clearing becomes row 0 and plays, with the queue holding just it.
+                app.Search("Mara");
+                app.Raise("dgvList", "CellContentClick", new DataGridViewCellEventArgs(1, 1));
+                WaitPlaying(app, 0);
+                Assert.Equal(new[] { "Midnight Tram" }, PlayList(app));
+                Assert.Equal(1, QueueCount(app));
+                Assert.Equal("歌曲总数：1 首", PlayListSum(app));
+                Assert.StartsWith("Midnight Tram - Mara Quill Dex Harlow - ", App.Ui(() => app.Main.Text));
             }
         }
     }
